The device edit popup offers Save and Cancel, but the name field is always disabled and both buttons do nothing except close the popup, so nobody can rename anything with it. Code that opens the popup should be able to ask for an editable name and be given the new one on Save, so that it can store it. Surrounding spaces are dropped, and a blank or unchanged name is not reported. Cancel discards what was typed, also if the popup is built again. An editable popup starts with focus in the name field. Opening the popup as today must stay read-only, with first focus on Save.

The popup presents itself as an editor but cannot edit. The input field is created with Disabled set to true, and InputFieldFocusChanged sets it to true again on every focus change. In OnButtonEvent, index 0 logs a save message and calls Deactivate, and index 1 logs a cancel message and calls Deactivate. Apart from the log text, the two buttons do the same thing, and the content of the field is never read.

So two things are missing. The field has to accept input, and a typed name has to leave the popup when Save is clicked. Enabling the field alone would make matters worse: a user could type a name, press Save and watch it vanish. Editing and delivery therefore have to come together, and I want it to be impossible to have the first without the second.

The popup gets the current name from VconfTool.GetScreenName(). I could look for a matching setter and write the value from here, but nothing in this code establishes that one exists, and the device being edited may not be one whose name belongs in that setting. Handing the name to whoever opened the popup is safer: that code probably knows which device it means and how to store it. The popup's job ends at producing a clean name.

For delivery I choose a second constructor taking an Action of string, and I let the presence of that callback decide whether the field is editable. A public event would also work, but a subscriber can arrive at any time, so the field's state would have to follow subscriptions. A separate boolean would allow an editable popup with no receiver, which is exactly the silent loss I want to rule out. With the callback, passing null simply gives the read-only popup.

The one-argument constructor stays as it is and the new one chains to it. Anything that opens the popup with only a view still gets a disabled field, first focus on Save, and two buttons that close. That compatibility matters because the field is locked on purpose today, in two places, and a popup with nobody listening has no reason to unlock it.

Construction order needs care. CreatePopupComponent is an override, and I have to allow for the base constructor calling it, although it probably runs later. In that case the field would be built before the callback is assigned, and it would come out disabled. The new constructor therefore applies the editable state once more after storing the callback, and skips that step when no field exists yet. If the field is built later, its initializer reads the same condition, so both orders end in the same state.

The focus handler has to change as well, or the first focus change would lock the field again and undo everything. I keep the relock for the read-only popup, where it does what it does now, and leave an editable field alone. I do not set Disabled to false there, since toggling state while the input panel may be opening gains nothing.

On Save I trim the text and compare it with the name the field started with. Take a field prefilled with "Living Room" in which the user types " Bedroom TV ". Under the present lines that input is impossible, and Save only closes. Under the new ones the popup closes and the callback receives "Bedroom TV". If the user leaves "Living Room" untouched and presses Save, the popup closes and the callback is not called, so the caller does not store a name that did not change.

Blank input deserves a decision. The field's hint text is the current name, so an emptied field probably shows that name in its place, and the natural reading is that the name is kept. With three spaces in the field, trimming gives an empty string, nothing is reported and the popup closes. I considered holding the popup open, but that needs an explanation on screen, and it would make Save sometimes not close, which it always does now.

The comparison baseline is read back from the field right after it is built, not taken from VconfTool. The field is limited to 30 characters, and a longer stored name may come back shortened; whether the component cuts prefilled text still has to be checked. Reading back means like is compared with like, so an untouched field never looks edited. Both sides are trimmed, so a stored name with a trailing space, such as "TV ", does not count as a change either. The cost is that removing only outer spaces is not reported, which I accept.

Order inside Save matters too. I read the text first, because Deactivate may take the field down. I call the callback after Deactivate, so a callback that opens something else or throws does so once this popup has been told to close. Before calling it I make the new name the baseline. If a second click on Save arrives while the popup is going away, the text equals the baseline and the name is not delivered twice.

CreatePopupComponent creates the field only when none exists, so a repeated call reuses the same instance. That is harmless while the text cannot change, but with editing it would bring back text the user had cancelled. For an editable popup I refill the text and the hint from GetScreenName() and renew the baseline in that case. The read-only path keeps its present reuse, with no new read of the name.

First focus goes to Save today, which suits a popup that can only be dismissed. When the name can be edited, starting on the field is what the user came for, and it does not depend on a directional key reaching the field from the buttons. I use the toolkit's FocusManager for that. Moving down from the field to the buttons probably works through the toolkit's own navigation, but it needs checking on a device. I also give the two button indices names, because Save and Cancel now mean different things and three places have to agree on them.

Tests should pin both modes. With only a view, the field is disabled after creation and after a focus change, and Save closes. With a callback, the field is enabled and stays so after a focus change; " Bedroom TV " arrives once as "Bedroom TV"; an untouched name, an empty field and spaces alone deliver nothing; Cancel after typing delivers nothing; and building the popup again shows the current name, not the abandoned text. A null callback should behave like the one-argument constructor.

@@ -2,9 +2,16 @@
  * Builds a bottom popup with a device-name label, an input field prefilled from
  * VconfTool.GetScreenName(), and Save and Cancel buttons. The base class's overridable hooks
  * CreatePopupComponent and SetFocus build the popup and place its first focus. Button clicks come
- * back through OnButtonEvent, where either button calls Deactivate. The input field is kept
- * disabled, both when it is created and after every focus change.
+ * back through OnButtonEvent, where either button closes the popup.
+ *
+ * The popup has two modes, chosen by the constructor:
+ *  - Without a save callback it is read-only. The input field is kept disabled, both when it is
+ *    created and after every focus change, and the first focus is on Save.
+ *  - With a save callback the name can be edited and the first focus is on the input field. Save
+ *    hands a changed, non-blank name to the callback, which is responsible for storing it.
+ *    Cancel discards whatever was typed.
  */
+using System;
 using MimeVex.Style;
 using RendaVan.Common;
 using ZenlaLix.Common;
@@ -22,9 +29,37 @@
         private TFluxComponent.PopupBottom newScenePopup;
         private TFluxComponent.InputFieldWide inputField = null;
 
+        private const int SaveButtonIndex = 0;
+        private const int CancelButtonIndex = 1;
+
+        // Receives the new name on Save. Null means that the popup is read-only.
+        private Action<string> nameSaved;
+        // The text the input field started with. Save compares against it to detect a change.
+        private string prefilledName;
+
+        // A name may only be typed when there is somebody to hand it to.
+        private bool IsEditable => nameSaved != null;
+
         public D2DEditPopup(View currentFocusedView) : base(currentFocusedView)
         {
             Logger.Start();
+        }
+
+        /// <summary>
+        /// Opens the popup with an editable name.
+        /// </summary>
+        /// <param name="currentFocusedView">The view that has the focus now.</param>
+        /// <param name="onNameSaved">
+        /// Called after Save with the trimmed new name. It is not called when the name is blank or
+        /// unchanged. Null makes the popup read-only.
+        /// </param>
+        public D2DEditPopup(View currentFocusedView, Action<string> onNameSaved) : this(currentFocusedView)
+        {
+            nameSaved = onNameSaved;
+            // The field may already exist if the base constructor built the popup, and it was then
+            // created before the callback was known.
+            if (inputField != null)
+                inputField.Disabled = !IsEditable;
         }
 
         protected override void CreatePopupComponent()
@@ -34,10 +69,10 @@
             newScenePopup.Name = "Edit Popup";
             newScenePopup.TitleText = Resources.DREAM_SAC_HEADER_EDIT_DEVICE;
 
-            // OnButtonEvent compares against the indices set here: 0 is Save and 1 is Cancel.
+            // OnButtonEvent compares against the same indices.
             newScenePopup.ButtonCount = 2;
-            newScenePopup.SetButtonText(0, Resources.COM_TV_SID_SAVE);
-            newScenePopup.SetButtonText(1, Resources.COM_SID_CANCEL_ABBR_6);
+            newScenePopup.SetButtonText(SaveButtonIndex, Resources.COM_TV_SID_SAVE);
+            newScenePopup.SetButtonText(CancelButtonIndex, Resources.COM_SID_CANCEL_ABBR_6);
             newScenePopup.ButtonEvent += OnButtonEvent;
             newScenePopup.ThemeCustomAreaColorChip = "CC_BG210";
 
@@ -48,6 +83,8 @@
             // instance and its single FocusChanged subscription.
             if (inputField == null)
                 CreateInputField();
+            else if (IsEditable)
+                ResetInputField();
 
             layout.Add(inputField);
             newScenePopup.AddToCustom(layout);
@@ -66,17 +103,46 @@
             if (e.EventType == TFluxComponent.PopupBase.EventTypes.Clicked)
             {
                 Logger.Info($"Clicked [{e.ButtonIndex}]");
-                if (e.ButtonIndex == 0)
+                if (e.ButtonIndex == SaveButtonIndex)
                 {
                     Logger.Info($"Save And Deactive! Close this popup");
-                    Deactivate();
+                    SaveAndClose();
                 }
-                else if (e.ButtonIndex == 1)
+                else if (e.ButtonIndex == CancelButtonIndex)
                 {
                     Logger.Info($"Cancel And Deactive! Close this popup");
                     Deactivate();
                 }
             }
+        }
+
+        private void SaveAndClose()
+        {
+            // The text is read first, because closing may take the input field down.
+            var newName = GetChangedName();
+            Deactivate();
+
+            if (newName == null)
+                return;
+
+            // The saved name becomes the baseline, so a second click while the popup is closing
+            // does not hand over the same name again.
+            prefilledName = newName;
+            nameSaved(newName);
+        }
+
+        // Returns the trimmed name to save, or null when there is nothing to save.
+        private string GetChangedName()
+        {
+            if (!IsEditable)
+                return null;
+
+            var typedName = inputField.Text?.Trim();
+            // The hint shows the current name, so a blank field means that the name is kept.
+            if (string.IsNullOrEmpty(typedName) || typedName == prefilledName?.Trim())
+                return null;
+
+            return typedName;
         }
 
         private TFluxComponent.TextBox CreateTextBox(string cardText)
@@ -112,6 +178,14 @@
             return layout;
         }
 
+        // Replaces text left over from an earlier, abandoned edit with the current name.
+        private void ResetInputField()
+        {
+            inputField.Text = VconfTool.GetScreenName();
+            inputField.HintText = VconfTool.GetScreenName();
+            prefilledName = inputField.Text;
+        }
+
         private void CreateInputField()
         {
             inputField = new TFluxComponent.InputFieldWide("C_InputFieldW_01")
@@ -121,8 +195,12 @@
                 Text = VconfTool.GetScreenName(),
                 HintText = VconfTool.GetScreenName(),
                 MaximumInputtedTextLength = 30,
-                Disabled = true
+                Disabled = !IsEditable
             };
+
+            // Read back from the field, so that any shortening it applies to the prefilled text is
+            // not mistaken for an edit.
+            prefilledName = inputField.Text;
 
             inputField.FocusChanged += InputFieldFocusChanged;
             // The entry limit of 30 sent to the input panel matches MaximumInputtedTextLength
@@ -134,17 +212,21 @@
         private void InputFieldFocusChanged(object sender, bool isFocused)
         {
             Logger.Info("TV.FLUX.Example", "InputPanel focus changed, isFocused = " + isFocused);
-            // Disabled is set back to true on every focus change, whether focus was gained or
-            // lost, so the field stays disabled.
-            inputField.Disabled = true;
+            // In a read-only popup Disabled is set back to true on every focus change, whether
+            // focus was gained or lost, so the field stays disabled.
+            if (!IsEditable)
+                inputField.Disabled = true;
         }
 
         protected override void SetFocus()
         {
             Logger.Start();
-            // newScenePopup is assigned only in CreatePopupComponent, so this relies on that
-            // method having run first. Index 0 puts the first focus on Save.
-            newScenePopup.FocusedButtonIndex = 0;
+            // inputField and newScenePopup are assigned only when CreatePopupComponent runs, so
+            // this relies on that method having run first.
+            if (IsEditable)
+                FocusManager.Instance.SetCurrentFocusView(inputField);
+            else
+                newScenePopup.FocusedButtonIndex = SaveButtonIndex;
         }
     }
 }
